A gadget window's size manager goes on listening to panel sizes it no longer holds. When several sizes share one panel name, removing that panel detaches only the size passed in, and releasing the manager detaches none, so later changes to dropped sizes still recalculate and raise MinSize. Removal under an unknown name has the opposite fault: it silences a size that another panel still holds. A size should count exactly as long as a panel holds it, whichever size argument is passed to removal, so the window minimum follows only live panels.

The manager's rule is written at the top of the class: every add, remove, refresh or change on a registered MSize recalculates and then raises MinSize. The word that matters is "registered". Being registered should mean that some panel in ListResizeContainer has the size in its ListMinSize, and being listened to should mean the same thing. Today these are two separate facts, and several ordinary call sequences pull them apart.

AddMinSize itself is sound. Both of its branches hook mSize_PropertyChanged on the size and then append the size to the panel's list, so every list entry begins life with exactly one hook. The trouble starts on the way out. RemoveMinSize clears the whole list of the named panel and removes the panel, but it takes the handler off only the one mSize that was handed in. Any other size under that name keeps its handler with no panel behind it.

Take two sizes, 200 by 100 and 150 by 80, both added under the name "Left", followed by RemoveMinSize for "Left" with the first one. Under the present lines the panel and both entries go, the first size is unhooked, and the second is not. Setting the second size's width to 300 afterwards still runs the handler, which recalculates and raises MinSize for a panel that no longer exists. What I want is that both sizes are unhooked in the same call and that the width change reaches nobody here.

Release has the wider form of the same gap. It detaches the MinSize relay and clears ListResizeContainer, but no MSize handler is removed, and the comment above it says as much. After that call the lists that could have told us which sizes to detach are gone from the manager. With the same two sizes, both still call into a released manager when they change, and that can recalculate a minimum from an empty set of panels. The event subscriptions also keep the manager reachable for as long as the sizes live. The module registers this class against its interface without naming a lifetime, so each resolve probably yields a fresh manager, and released ones could pile up behind long-lived sizes.

The third case runs the other way. The unhooking in RemoveMinSize sits outside the check for the name, so it happens even when the name is unknown. Suppose the 200 by 100 size is held by "Left" and someone calls RemoveMinSize for "Right" with it. No panel is dropped, yet the size loses its handler. If its width then becomes 250, "Left" still holds it, but nothing recalculates until some other call happens to do so. With hooks tied to entries, the unknown name touches no hook at all, and the change to 250 is picked up at once.

All three cases have one cause: the hook and the list entry are created together but destroyed separately. So I make them a pair in both directions. AttachSize hooks the size and adds it to the list, and DetachSizes walks a panel's list, drops one hook per entry and then clears the list. AddMinSize goes through the first, while RemoveMinSize and Release go through the second. The two branches of AddMinSize then differ only in where the panel comes from, so the shared work moves below them and is written once.

I considered making RemoveMinSize take out only the size passed in and keep the panel until its list is empty. That reads naturally from the signature, but it changes what a removal means. Today one call drops the entire named panel, and a caller with several sizes under one name probably relies on that. Keeping the drop and repairing the detaching leaves the set of surviving panels as it is after every call.

Another option is to keep the existing unhook of the argument and add a loop for the remaining entries. That would take one hook too many from a size that two panels share: one for the entry and one for the argument. Adding it to "Left" and "Right" gives it two hooks, and removing "Left" must leave exactly one. Subtracting a handler from an event removes a single occurrence, so one subtraction per entry gives the right count, and the separate unhook of the argument has to go.

The same counting covers a size added twice under one name. Today that makes two entries and two hooks, and a removal takes off only one of the hooks. Walking the list takes off both. I leave the double entry alone instead of refusing it, because refusing it might alter the computed minimum, and the calculation is not what is at fault here.

This leaves the mSize parameter of RemoveMinSize without a job. It has to stay, since the method probably implements the interface member as it stands and callers pass it. The comment should say plainly that it does not affect the outcome. One side effect follows: a null there, which today fails on the unhook after the panel has already been dropped, now passes without harm. The recalculation and the MinSize notification at the end of RemoveMinSize stay for known and unknown names alike.

In Release the walk has to come before ListResizeContainer is cleared, and it keeps the guarded cast that RemoveMinSize uses for its panel value. Detaching an event handler does not modify the container, so enumerating it there is safe. Release still does not recalculate, which means MinSize holds its last value. The loop inside DetachSizes names MSize as the element type, which fits because AddMinSize accepts nothing else and is the path that fills these lists.

Tests should count MinSize notifications after each sequence. With two sizes under one name and the panel removed, changing either size should give none, and the same should hold for every size after Release. A size shared by two panels should still notify once one of them is removed, and a size should stay live after a removal under a name that was never added. A size added twice and then removed should be silent. The comments on Release and RemoveMinSize describe the old detaching, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a gadget window's minimum size as the widest registered panel by the sum of panel heights,
  * plus a fixed border delta and a margin of 1. Every add, remove, refresh or change on a
  * registered MSize recalculates and then raises MinSize. Writes go through the base lock-aware
- * setters, so while LockMinSize is set the result is stored in MinSizeHide.
+ * setters, so while LockMinSize is set the result is stored in MinSizeHide. An MSize is followed
+ * through one hook for each panel entry that holds it, and each hook goes away with its entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
     }
 
     /// <summary>
-    /// Detaches only the MinSize relay; handlers hooked on MSize objects stay until RemoveMinSize.
+    /// Detaches the MinSize relay and every registered MSize, then forgets all panels. MinSize
+    /// keeps its last value, and a later change on a released MSize has no effect here.
     /// </summary>
     public void Release()
     {
       MinSize.PropertyChanged -= MinSize_PropertyChanged;
+      // The hooks must go first: once the container is empty, nothing tells which sizes had one.
+      foreach (DictionaryEntry _GestPanel in ListResizeContainer)
+      {
+        var gestPanelSize = _GestPanel.Value as IGestPanelSize;
+        if (gestPanelSize != null)
+          DetachSizes(gestPanelSize);
+      }
       ListResizeContainer.Clear();
     }
 
@@ -71,6 +80,29 @@
       OnPropertyChanged("MinSize");
     }
 
+    /// <summary>
+    /// Hooks mSize and adds it to the panel's list in one step, so that each entry in the list
+    /// stands for exactly one hook. An MSize held by two entries is hooked twice.
+    /// </summary>
+    private void AttachSize(IGestPanelSize gestPanelSize, MSize mSize)
+    {
+      mSize.PropertyChanged += mSize_PropertyChanged;
+      gestPanelSize.ListMinSize.Add(mSize);
+    }
+
+    /// <summary>
+    /// Undoes AttachSize for every entry of the panel. One hook is dropped per entry, so an MSize
+    /// that another panel also holds is still followed for that panel.
+    /// </summary>
+    private void DetachSizes(IGestPanelSize gestPanelSize)
+    {
+      foreach (MSize registeredSize in gestPanelSize.ListMinSize)
+      {
+        registeredSize.PropertyChanged -= mSize_PropertyChanged;
+      }
+      gestPanelSize.ListMinSize.Clear();
+    }
+
     private void mSize_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       RecalcMinSize();
@@ -83,28 +115,27 @@
     /// </summary>
     public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible)
     {
+      IGestPanelSize gestPanelSize;
       if (!ListResizeContainer.ContainsKey(nameContainer))
       {
-        IGestPanelSize gestPanelSize = container.Resolve<IGestPanelSize>();
+        gestPanelSize = container.Resolve<IGestPanelSize>();
         ListResizeContainer.Add(nameContainer, gestPanelSize);
-        mSize.PropertyChanged += mSize_PropertyChanged;
-        gestPanelSize.ListMinSize.Add(mSize);
-        gestPanelSize.IsVisible = isVisible;
       }
       else
       {
-        IGestPanelSize gestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
-        mSize.PropertyChanged += mSize_PropertyChanged;
-        gestPanelSize.ListMinSize.Add(mSize);
-        gestPanelSize.IsVisible = isVisible;
+        gestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
       }
+      AttachSize(gestPanelSize, mSize);
+      gestPanelSize.IsVisible = isVisible;
       RecalcMinSize();
       OnPropertyChanged("MinSize");
     }
 
     /// <summary>
-    /// Drops the whole named panel with every MSize in it, but unhooks only the mSize passed in. An
-    /// unknown name still unhooks that mSize and recalculates.
+    /// Drops the whole named panel and unhooks every MSize in it. The panel's own entries decide
+    /// what is unhooked, so the mSize passed in does not affect the outcome. An unknown name
+    /// unhooks nothing, because that mSize may still belong to another panel, but it still
+    /// recalculates.
     /// </summary>
     public void RemoveMinSize(string nameContainer, MSize mSize)
     {
@@ -112,10 +143,9 @@
       {
         IGestPanelSize gestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
         if (gestPanelSize != null)
-          gestPanelSize.ListMinSize.Clear();
+          DetachSizes(gestPanelSize);
         ListResizeContainer.Remove(nameContainer);
       }
-      mSize.PropertyChanged -= mSize_PropertyChanged;
       RecalcMinSize();
       OnPropertyChanged("MinSize");
     }
